The media usage report options spell every saved flag's XML name by hand several times: in an opening tag, in a closing tag, and again in a separate read-back block. Nothing ties these spellings together, and one of them, showCategory, does not even match its property. A slip in any of them would silently lose a user's setting. Each saved flag should have its name stated once, with saving and loading both relying on that. Saved options must stay exactly as they are: same names, order and text, same handling of missing or unreadable values.

The options for this report have eleven flags that travel through XML. GetXml builds one long concatenation that closes one element and opens the next on the same line, and Set(string) then repeats the same five-line block eleven times, each with its own query string. So every element name is typed three times in total: once to open, once to close, once to look up. All three have to agree, and the only thing that makes them agree is care.

What makes this worth fixing is how the mistakes show themselves. If the opening and closing tags differ, the text is not well formed and loading should complain. If the query differs from both, nothing complains at all: the node comes back null, the block is skipped, and the flag keeps whatever value it had. A user who ticks a box, saves, and finds it unticked later has no clue, and neither does whoever looks into it.

The present code already admits the weak spot. ShowCategories is stored as showCategory, in the singular, while the other ten elements follow their property names, and a comment in GetXml warns that renaming one side alone breaks the round trip. That comment sits next to the writer only; someone tidying the reader gets no warning at the point where they are working. I would rather have the code hold the two sides together than a remark that asks people to.

My plan is one ordered list, storedFlags, whose entries each hold an element name, a way to read the flag from an options object and a way to write it back. GetXml walks the list to produce the elements, and Set(string) walks the same list to look them up. The showCategory exception then appears in exactly one entry, with the explanation directly above the list.

The smaller alternative is a set of string constants for the names, or a pair of helpers that format and parse a single flag. Either cuts repetition, but both leave two parallel sequences of eleven calls, and a new flag could still be written and never read. With the list, an entry that is written is also read, because there is no second sequence to forget.

I also consider deriving the element names from the properties by reflection. That fits ten of the eleven and needs a special case for the last. Worse, it would tie the saved format to the C# names, so an innocent property rename would stop older saved options from being understood. Explicit strings in the list keep the stored names independent of the code, and the lambdas let the compiler check that each property exists and is a bool.

The saved text must not move. Take an object where ShowCategories is true and ShowNotes is false. The present concatenation yields, for those two, <showCategory>True</showCategory><showNotes>False</showNotes>. The new loop joins an opening tag, the flag and a closing tag for each entry, so it yields the same characters, with True and False still capitalised because a bool joined to a string is formatted the same way in both. The list runs from includePrivateMedia to showUnlinkedMedia in the order used today, so the whole inserted fragment is identical.

The insertion itself stays as it is too. The fragment goes in at the position where reportOptionsEndTag is found, in one Insert call, after base.GetXml has produced the text. I build the fragment first and insert once, instead of inserting flag by flag, which keeps the order obvious and avoids searching for the tag eleven times. Eleven short string appends are nothing to worry about, so I do not bring in a StringBuilder and another import for them.

For loading, take XML that holds <showCategory>True</showCategory> and no showNotes element, applied to an object with ShowCategories false and ShowNotes true. Today the first query finds its node and sets ShowCategories to true, while the second gets null and leaves ShowNotes true. In the loop, the query is "//" plus the entry's name, which is the same string as now, and the null test still guards the assignment, so the outcome is again true and true.

Unreadable text deserves the same attention. If showDate contains yes, bool.Parse throws a FormatException today, by which time includePrivateMedia has already been applied and the later flags have not been touched. The loop parses in the same order and lets the same exception out, so that partial state is also what it is now. Making the load tolerant or all-or-nothing would be a separate decision about behaviour, and I do not want it hidden inside a restructuring.

The list is static, so I check that it carries no state between objects. Each entry's delegates receive the options object as an argument and capture nothing, which means one shared array serves every instance, and the loops pass this. The loops also run within the same lockObject blocks as the code they replace, so the locking is neither wider nor narrower. The array is private and readonly, and nothing in the class writes to its slots.

Callers should notice nothing. The edit view reads ShowDate, ShowCategories and the other flags directly, the presenter assigns ShowDate when a box is ticked, and the report document tests ShowPersonMedia and its neighbours while it lists owners. All of that goes through the public properties, which keep their names, types and accessors. The helper type is private and nested, so it adds nothing to the surface other files can use.

Two comments need care. The warning about showCategory moves from GetXml to the list, since that is where the name now lives, and it says outright that the names belong to saved options and must not change. The description at the top of the source gains a line pointing to the list, so a maintainer adding a flag learns where to register it. The existing remark in Set(string) about unreadable text throwing stays true as it stands.

A test should pin the format down, not merely the round trip, because a round trip alone would still pass if a name changed on both sides at once. I would compare the eleven elements from GetXml against a literal string, with a mixture of true and false values, and then load a literal string with each flag flipped in turn and check that only the matching property changes. That second check matters most for the new shape: the one fresh mistake the list allows is an entry whose getter and setter name different properties, and flipping flags singly exposes it. A missing element and an unreadable value round off the cases.

@@ -6,6 +6,8 @@
  * eleven flags as elements before the options end tag, Set(string) reads back any that are
  * present, and Set(BaseReportOptions) copies them from another instance, which Clone uses on a
  * fresh object. SelectedMediaList is neither written to the XML nor copied.
+ * The storedFlags list pairs each flag with its element name; GetXml and Set(string) both work
+ * from it, so a new saved flag is registered there.
  */
 using System;
 using FTM.Charting.Shared.Models;
@@ -39,6 +41,26 @@
         /// </summary>
         public System.Collections.Generic.IList<IMedia> SelectedMediaList { get; set; }
 
+		/// <summary>
+		/// The flags kept in the options XML, in the order GetXml writes them and Set(string) reads
+		/// them. The element names are part of saved options and must not change: ShowCategories is
+		/// stored under showCategory, the other ten follow their property names.
+		/// </summary>
+		private static readonly StoredFlag[] storedFlags =
+		{
+			new StoredFlag("includePrivateMedia", o => o.IncludePrivateMedia, (o, v) => o.IncludePrivateMedia = v),
+			new StoredFlag("showDate", o => o.ShowDate, (o, v) => o.ShowDate = v),
+			new StoredFlag("showDescription", o => o.ShowDescription, (o, v) => o.ShowDescription = v),
+			new StoredFlag("showCategory", o => o.ShowCategories, (o, v) => o.ShowCategories = v),
+			new StoredFlag("showNotes", o => o.ShowNotes, (o, v) => o.ShowNotes = v),
+			new StoredFlag("showSourceMedia", o => o.ShowSourceMedia, (o, v) => o.ShowSourceMedia = v),
+			new StoredFlag("showCitationMedia", o => o.ShowCitationMedia, (o, v) => o.ShowCitationMedia = v),
+			new StoredFlag("showRelationshipMedia", o => o.ShowRelationshipMedia, (o, v) => o.ShowRelationshipMedia = v),
+			new StoredFlag("showFactMedia", o => o.ShowFactMedia, (o, v) => o.ShowFactMedia = v),
+			new StoredFlag("showPersonMedia", o => o.ShowPersonMedia, (o, v) => o.ShowPersonMedia = v),
+			new StoredFlag("showUnlinkedMedia", o => o.ShowUnlinkedMedia, (o, v) => o.ShowUnlinkedMedia = v)
+		};
+
 		public MediaUsageReportOptions()
 			: base()
 		{
@@ -99,22 +121,13 @@
 			lock (lockObject)
 			{
 			    xml = base.GetXml();
-				// ShowCategories is stored under the showCategory element, and Set(string) reads
-				// that same name, so renaming either side alone breaks the round trip; the other
-				// ten elements follow their property names.
-				xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
-					"<includePrivateMedia>" + IncludePrivateMedia +
-					"</includePrivateMedia><showDate>" + ShowDate +
-					"</showDate><showDescription>" + ShowDescription +
-					"</showDescription><showCategory>" + ShowCategories +
-					"</showCategory><showNotes>" + ShowNotes +
-					"</showNotes><showSourceMedia>" + ShowSourceMedia +
-					"</showSourceMedia><showCitationMedia>" + ShowCitationMedia +
-					"</showCitationMedia><showRelationshipMedia>" + ShowRelationshipMedia +
-					"</showRelationshipMedia><showFactMedia>" + ShowFactMedia +
-					"</showFactMedia><showPersonMedia>" + ShowPersonMedia + 
-                    "</showPersonMedia><showUnlinkedMedia>" + ShowUnlinkedMedia +
-					"</showUnlinkedMedia>");
+				string flagXml = string.Empty;
+				foreach (StoredFlag flag in storedFlags)
+				{
+					flagXml += "<" + flag.ElementName + ">" + flag.Read(this) +
+						"</" + flag.ElementName + ">";
+				}
+				xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), flagXml);
 
 			}
 		    return xml;
@@ -133,61 +146,14 @@
 			    // current flag, and text that bool.Parse cannot read throws.
 			    base.Set(xml);
 			    XmlDocUtil xmlDocUtil = new XmlDocUtil(xml);
-				var node = xmlDocUtil.GetXMLNode("//includePrivateMedia");
-				if (null != node)
+				foreach (StoredFlag flag in storedFlags)
 				{
-					IncludePrivateMedia = bool.Parse(node.InnerText);
+					var node = xmlDocUtil.GetXMLNode("//" + flag.ElementName);
+					if (null != node)
+					{
+						flag.Write(this, bool.Parse(node.InnerText));
+					}
 				}
-				node = xmlDocUtil.GetXMLNode("//showDate");
-				if (null != node)
-				{
-					ShowDate = bool.Parse(node.InnerText);
-				}
-                node = xmlDocUtil.GetXMLNode("//showDescription");
-                if (null != node)
-                {
-                    ShowDescription = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showCategory");
-                if (null != node)
-                {
-                    ShowCategories = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showNotes");
-                if (null != node)
-                {
-                    ShowNotes = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showSourceMedia");
-                if (null != node)
-                {
-                    ShowSourceMedia = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showCitationMedia");
-                if (null != node)
-                {
-                    ShowCitationMedia = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showRelationshipMedia");
-                if (null != node)
-                {
-                    ShowRelationshipMedia = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showFactMedia");
-                if (null != node)
-                {
-                    ShowFactMedia = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showPersonMedia");
-                if (null != node)
-                {
-                    ShowPersonMedia = bool.Parse(node.InnerText);
-                }
-                node = xmlDocUtil.GetXMLNode("//showUnlinkedMedia");
-                if (null != node)
-                {
-                    ShowUnlinkedMedia = bool.Parse(node.InnerText);
-                }
 			}
 		    
 		}
@@ -224,5 +190,23 @@
 		}
 
 		#endregion // ICloneable Members
+
+		/// <summary>
+		/// Ties the element name of a saved flag to the property that holds it.
+		/// </summary>
+		private sealed class StoredFlag
+		{
+			public readonly string ElementName;
+			public readonly Func<MediaUsageReportOptions, bool> Read;
+			public readonly Action<MediaUsageReportOptions, bool> Write;
+
+			public StoredFlag(string elementName, Func<MediaUsageReportOptions, bool> read,
+				Action<MediaUsageReportOptions, bool> write)
+			{
+				ElementName = elementName;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
